The bring-forward and bring-to-front commands for floating objects each carry their own copy of the same execution step, although they already share a base class. Only the z-order move differs between them, so any adjustment to how these commands run has to be made twice and can drift apart. The base also reaches the captured object's properties under two names, which makes it harder to follow. Please let the shared behaviour live in one place, so that each command states only its own move. Nothing should change for users or for code that creates or extends these commands.

The two z-order commands, FloatingObjectBringForwardCommand and FloatingObjectBringToFrontCommand, both override ChangeProperty with the same body: call ChangeZOrder, then return DocumentModelChangeActions.None. Neither override looks at start, end or state. The only thing that separates the two classes at execution time is one call in ChangeZOrderCore, BringForward in one and BringToFront in the other. The shared base already owns ChangeZOrder, so the step that triggers it belongs there too.

The cost of the copy is small today but real. The explanation of why the positions and the UI state are ignored sits on only one of the two overrides, so someone reading the bring-to-front command does not get it. If the return value or the handling of the range ever has to change, it must be changed in both classes, and nothing in the code forces them to stay in step.

There is a second, smaller awkwardness in the base. The captured object is held in a readonly field, containerProperties, and also exposed through a protected property, ContainerProperties, that only returns that field. ChangeZOrder uses both within a few lines: it checks the field for null and then passes the property to IndexOf. They are always the same reference, but a reader has to confirm that before trusting the null check.

I move ChangeProperty into FloatingObjectBringForwardCommandBase as an ordinary override with the same protected internal access, and drop it from the two commands. I do not seal it. The base is a public abstract class, so there may well be other commands deriving from it, and any that carry their own ChangeProperty override must keep compiling and keep winning over the inherited one. For the same reason ChangeZOrder stays protected and keeps its name, even though the two commands here no longer call it directly.

The tempting next step is to let the base create the ZOrderManager and hand it to ChangeZOrderCore as a third argument. That would remove one more repeated expression, but it changes the signature of a protected abstract method, and every subclass elsewhere that overrides it would stop compiling. Constructing the manager is a single expression, so I leave the signature alone and shorten each override to one statement that creates the manager and makes the move. A new manager is still made on every call, so the comment saying that nothing is kept between executions stays true.

Another route would be to merge the two commands and choose the move through a delegate or a flag passed to the constructor. I reject it because the command factories create each of these classes by name with a single owner argument, and the classes also carry their own resource names. The template-method shape already in place fits: the base runs the operation and the subclass fills in one step.

For the captured object, I replace the field and its wrapper with one get-only auto-property, ContainerProperties. It keeps the name, type and protected access that subclasses can already use, and it can still be assigned only in the constructor, so the guarantee the readonly field gave is preserved. The language level should allow this, since the command factories already use expression-bodied methods. The existing summary about the value never being refreshed moves with it unchanged, and the summary on ZOrder now refers to the property instead of a field that no longer exists.

Take a document whose floating object list has three entries, with the selected object's properties at index 1. Under the present lines, the bring-forward command's own ChangeProperty calls ChangeZOrder, IndexOf gives 1, ChangeZOrderCore calls BringForward with the list and 1, and None comes back. Under the new lines the inherited ChangeProperty makes the same call, IndexOf again gives 1, and BringForward receives the same list and the same 1 before None is returned. Bring-to-front follows the same path and ends in BringToFront with 1.

The second example is a command built when no drawing object run exists. GetDrawingObjectRun returns null, so ContainerProperties stays null. Today ChangeZOrder returns before it asks for the list, and ChangeProperty still returns None. That holds afterwards, because the null test keeps its position at the top of ChangeZOrder and now simply reads the property. ZOrder on such a command still fails with a null reference, exactly as it does now; its summary already warns about that, and I do not alter it.

The remaining edge case is an object that was captured but is no longer in the list when the command runs. IndexOf then yields -1, and that value goes to ChangeZOrderCore as it does today. Whether ZOrderManager tolerates -1 still has to be checked, but it is a separate question and this restructuring should not quietly answer it. I do state it in the summary of ChangeZOrderCore, because that method is now the only execution step a subclass has to write and its author needs to know what index can arrive.

In ChangeZOrder I also fold the index local into the call, so the body reads as the null test, fetching the list, and passing it on with the position of ContainerProperties. The order of evaluation does not change: the list is fetched first, the lookup runs on that same list, and the subclass is called last. The opening comment of the file needs a matching adjustment, so that it says the base overrides ChangeProperty for both commands and a subclass contributes only the ZOrderManager call.

Tests should pin the behaviour rather than the structure. For each of the two commands, one case should place a few overlapping objects, select a middle one, execute, and check the resulting order, which would catch the two moves being swapped. Another should call ChangeProperty on a command created without a drawing object and expect None with the order untouched. A small test subclass that overrides only ChangeZOrderCore would be useful as well, recording the index it receives and so confirming that the inherited ChangeProperty reaches it.

@@ -1,9 +1,10 @@
 /*
  * These commands move the selected floating object up the stacking order, either one step or to
  * the top, and one more command places it in front of the document text. The two z-order commands
- * share a base class. That base looks up the drawing object's container properties once, in the
- * constructor. On execution it finds that object's index in the active piece table's floating
- * object list and hands the list and index to a subclass, which calls ZOrderManager. The
+ * share a base class that holds the whole execution path except the move itself. The base looks up
+ * the drawing object's container properties once, in the constructor, and overrides ChangeProperty
+ * for both commands. On execution it finds that object's index in the active piece table's floating
+ * object list and hands the list and index to a subclass, which makes one ZOrderManager call. The
  * in-front-of-text command instead goes through the property-modifier route of
  * ChangeFloatingObjectPropertyCommandBase.
  */
@@ -24,34 +25,42 @@
 		/// the object that was current when it was created. It stays null if no drawing object run
 		/// was found then.
 		/// </summary>
-		readonly DrawingObjectContainerProperties containerProperties;
+		protected DrawingObjectContainerProperties ContainerProperties { get; }
 		protected FloatingObjectBringForwardCommandBase(IRichEditControl control)
 			: base(control) {
 			DrawingObjectContainerRun containerRun = GetDrawingObjectRun();
 			if (containerRun != null)
-				this.containerProperties = containerRun.ContainerProperties;
+				ContainerProperties = containerRun.ContainerProperties;
 		}
-		protected DrawingObjectContainerProperties ContainerProperties { get { return containerProperties; } }
 		/// <summary>
-		/// Reads the field without a null check, so it can only be used on a command built while a
-		/// drawing object run existed.
+		/// Reads ContainerProperties without a null check, so it can only be used on a command built
+		/// while a drawing object run existed.
 		/// </summary>
-		protected internal int ZOrder { get { return containerProperties.ZOrder; } }
+		protected internal int ZOrder { get { return ContainerProperties.ZOrder; } }
+		/// <summary>
+		/// Shared by all z-order moves. Ignores the positions and the UI state, since only the
+		/// captured object is reordered, and returns None so no change actions are reported for the
+		/// range.
+		/// </summary>
+		protected internal override DocumentModelChangeActions ChangeProperty(DocumentModelPosition start, DocumentModelPosition end, ICommandUIState state) {
+			ChangeZOrder();
+			return DocumentModelChangeActions.None;
+		}
 		/// <summary>
 		/// Does nothing when no container properties were captured. Otherwise the list is fetched
 		/// fresh on each call. IndexOf returns -1 if the properties are not in it, and that -1 is
 		/// passed to ChangeZOrderCore as is.
 		/// </summary>
 		protected void ChangeZOrder() {
-			if (containerProperties == null)
+			if (ContainerProperties == null)
 				return;
-			List<IZOrderedObject> zOrderedObjects = ActivePieceTable.GetFloatingObjectList();
-			int objectIndex = zOrderedObjects.IndexOf(ContainerProperties);
-			ChangeZOrderCore(zOrderedObjects, objectIndex);
+			List<IZOrderedObject> objects = ActivePieceTable.GetFloatingObjectList();
+			ChangeZOrderCore(objects, objects.IndexOf(ContainerProperties));
 		}
 		/// <summary>
-		/// Receives the live list and the object's index; each subclass chooses which ZOrderManager
-		/// move to make.
+		/// The one execution step a subclass supplies: which ZOrderManager move to make on the live
+		/// list. It is called only when container properties were captured, and objectIndex is -1
+		/// when they are not in the list.
 		/// </summary>
 		protected abstract void ChangeZOrderCore(IList<IZOrderedObject> objects, int objectIndex);
 	}
@@ -70,17 +79,11 @@
 		[Description("Gets the name of the resource image corresponding to FloatingObjectBringForwardCommand.")]
 		public override string ImageName { get { return "FloatingObjectBringForward"; } }
 		/// <summary>
-		/// Ignores the positions and the UI state, since only the captured object is reordered, and
-		/// returns None so no change actions are reported for the range.
+		/// Moves the captured object one step up; the rest of the execution is in the base class.
 		/// </summary>
-		protected internal override DocumentModelChangeActions ChangeProperty(DocumentModelPosition start, DocumentModelPosition end, ICommandUIState state) {
-			ChangeZOrder();
-			return DocumentModelChangeActions.None;
-		}
 		protected override void ChangeZOrderCore(IList<IZOrderedObject> objects, int objectIndex) {
 			// Creates a new manager on each call, so nothing is kept between executions.
-			ZOrderManager zOrderManager = new ZOrderManager();
-			zOrderManager.BringForward(objects, objectIndex);
+			new ZOrderManager().BringForward(objects, objectIndex);
 		}
 	}
 	#endregion
@@ -97,13 +100,11 @@
 		public override RichEditCommandId Id { get { return RichEditCommandId.FloatingObjectBringToFront; } }
 		[Description("Gets the name of the resource image corresponding to FloatingObjectBringToFrontCommand.")]
 		public override string ImageName { get { return "FloatingObjectBringToFront"; } }
-		protected internal override DocumentModelChangeActions ChangeProperty(DocumentModelPosition start, DocumentModelPosition end, ICommandUIState state) {
-			ChangeZOrder();
-			return DocumentModelChangeActions.None;
-		}
+		/// <summary>
+		/// Moves the captured object to the top; the rest of the execution is in the base class.
+		/// </summary>
 		protected override void ChangeZOrderCore(IList<IZOrderedObject> objects, int objectIndex) {
-			ZOrderManager zOrderManager = new ZOrderManager();
-			zOrderManager.BringToFront(objects, objectIndex);
+			new ZOrderManager().BringToFront(objects, objectIndex);
 		}
 	}
 	#endregion
